The mailbox test claims that each check is a difference from the start, but some of its checks on the player record only work from a nearly empty one. The potion check breaks if the record ends up with more than one stack of that potion, although the starting count allows for several. The read check looks at the record's very first mail, which may be an old one. Make the test correct for a record that already holds potion stacks or taken mails, and have it verify exactly which of its three mails are read and taken at each stage.

The test's header says that gold and potion counts are read first, so every check is a difference from the start. The gold checks keep to that: they compare against gold + 500 and gold + 800. The potion and mail checks do not, and that is where the test goes wrong.

The potion count is the clearest case. At the start, potions is a sum over every entry in record.Items with the potion's id, and the comment beside it says the record may hold more than one. After the take-all click, the same record is read with Single, which throws as soon as two entries match. The two halves of the test therefore disagree about what a legal record looks like, and the second half is the one that is wrong.

Take a record that starts with stacks of 99 and 5. The start value is 104, and after the mail the stacks might be 99 and 7. Under the present lines Single throws an InvalidOperationException, although the mailbox has done its job. Picking one of the stacks instead would not help, because 7 is not 106. With the sum taken on both sides, 99 + 7 equals 104 + 2 and the check passes. The same holds if the two potions open a stack of their own.

The client side has the same fault. It looks up one Seq in the ETC list and expects nItemCnt there to be the whole total, which can only be true when there is a single stack. What the check really wants is that the client agrees with the record, so I compare stack by stack: each stack's Count against the client's nItemCnt for that Seq. Together with the sum on the record, this is as strict as before for one stack and correct for several. The loop cannot pass by having nothing to visit, because the sum has already been shown to equal potions + 2, which is at least 2.

The mail check fails in the other direction: it can pass when it should not. Assert.True(record.Mails[0].Read) assumes that the first mail sent here is the first in the record. The final check filters on Taken, which suggests that taken mails stay in the record with a flag set. If two such mails were there already, Mails[0] would be one of those, most likely read long ago, and the assertion would succeed even if clicking the first row marked nothing. Counting the mails before sending gives 2 in that case, so skipping that many reaches the three mails this test owns. On an empty record the count is 0 and the check still starts at the same mail. This relies on new mails being appended, which the present index already implies.

Once those three mails can be addressed, I can pin down more than one flag. After opening the first, the read flags should be true, false, false and nothing should be taken yet. After taking it alone, the taken flags should be true, false, false, and the potion total should still equal the start value, because the potion mail has not been touched. After the take-all click all three are taken. These catch a button that acts on the wrong mail or on too many, which the gold total alone would only reveal indirectly. I do not assert the read flags after take-all, because whether taking a mail also marks it read is a separate rule that nothing in this test settles.

There is one starting state I do not try to support, namely a record with mails still waiting to be taken. The test expects particular titles in Row1, so a leftover would shift those and the failure would look like a UI fault. I prefer to state the assumption up front by asserting that no untaken mail exists before the sends. The existing check at the end stays as it is, so the test leaves the record in the state it demands.

The starting values are now read inside the lock on session.Web that already surrounds the three SendMail calls. The mail count is used as an index, so it matters that nothing is added between counting and sending. The lock is presumably the one the server side honours, and reading the gold and potion totals in the same place gives one consistent starting point. The lock is released before any polling, so the game can still respond to the clicks.

The alternative would be to empty the record's items and mails before the test. That would make Single and Mails[0] valid, but it changes a record the session owns and could put the client's inventory out of step with it. Measuring from the start is what the test already says it does, so I extend that idea. A small helper returning the potion stacks keeps the id filter in one place, used at the start, after the first take and at the end.

The header comment also needs to mention the mail count and the states it allows for. Nothing in the game code has to change. What deserves a run is the test against a record seeded with two potion stacks and a couple of taken mails, as well as against a fresh one.

@@ -1,7 +1,9 @@
 /*
  * Drives the Town's mailbox by clicks and checks both the screen and the player record. Three
  * mails are sent to the record through WebOps, then one is read, taken alone, and the rest taken
- * together. Gold and potion counts are read first, so each check is a difference from the start.
+ * together. Gold, potion and mail counts are read first, so each check is a difference from the
+ * start and holds for a record that already has potion stacks or taken mails. Mails still waiting
+ * to be taken are not allowed at the start, because they would shift the rows.
  * GameSession.Until polls after each click because the UI changes later.
  */
 using System.Linq;
@@ -23,6 +25,14 @@
 		this.session = session;
 	}
 
+	/// <summary>
+	/// Every stack of the potion in the record, since it may hold more than one.
+	/// </summary>
+	static ItemRecord[] PotionStacks(PlayerRecord record)
+	{
+		return record.Items.Where(i => i.ItemId == Potion).ToArray();
+	}
+
 	static string Text(GameObject root, string path)
 	{
 		return root.transform.Find(path).GetComponent<UILabel>().text;
@@ -34,10 +44,17 @@
 		session.EnterTown();
 		AnimateUI town = AnimateUI.GetInstance();
 		PlayerRecord record = session.Record;
-		// Potions are summed over every stack of that id, since the record may hold more than one.
-		int gold = record.Gold, potions = record.Items.Where(i => i.ItemId == Potion).Sum(i => i.Count);
+		int gold, potions, mails;
 		lock (session.Web)
 		{
+			// The start is read under the same lock as the sends, so nothing lands between them.
+			gold = record.Gold;
+			potions = PotionStacks(record).Sum(i => i.Count);
+			// Mails taken earlier may still be in the record, so the three sent here begin at this
+			// index.
+			mails = record.Mails.Count();
+			// An untaken mail left from before would shift the rows checked below.
+			Assert.Empty(record.Mails.Where(m => !m.Taken));
 			WebOps.SendMail(record, 0, "Keeper", "Gold for you", WebOps.GoldItem, 500);
 			WebOps.SendMail(record, 0, "Keeper", "A potion", Potion, 2);
 			WebOps.SendMail(record, 0, "Keeper", "More gold", WebOps.GoldItem, 300);
@@ -57,7 +74,9 @@
 		Assert.True(GameSession.Until(() => box.m_kDetailObject.activeSelf));
 		Assert.Equal("Gold for you", box.m_kTitleLabel.text);
 		Assert.Equal("Gold x500", box.m_kItemLabels[0].text);
-		Assert.True(record.Mails[0].Read);
+		Assert.Equal(new[] { true, false, false }, record.Mails.Skip(mails).Select(m => m.Read));
+		// Reading alone takes nothing.
+		Assert.Equal(new[] { false, false, false }, record.Mails.Skip(mails).Select(m => m.Taken));
 
 		// Take it: the gold lands in the record and on the account, and the mail leaves the list.
 		GameSession.Click(mail.transform.Find("Detail/TakeBtn"));
@@ -66,6 +85,9 @@
 		Assert.Equal("500 Gold", reward.GetComponentInChildren<CommonResultItemCell>().ItemName.text);
 		Assert.Equal(gold + 500, record.Gold);
 		Assert.Equal(record.Gold, GAME.GetInstance().accountInfo.nGold);
+		// Only the first mail is taken, so the potions have not arrived yet.
+		Assert.Equal(new[] { true, false, false }, record.Mails.Skip(mails).Select(m => m.Taken));
+		Assert.Equal(potions, PotionStacks(record).Sum(i => i.Count));
 		// Once the first mail is taken, the list moves up, so the potion mail becomes Row1.
 		Assert.Equal("A potion", Text(mail, "List/Row1/Title"));
 		GameSession.Click(reward.OkBtn);
@@ -79,11 +101,16 @@
 		Assert.Equal(2, reward.GetComponentsInChildren<CommonResultItemCell>().Length);
 		// 800 is the first mail's 500 plus the 300 from the "More gold" mail taken here.
 		Assert.Equal(gold + 800, record.Gold);
-		ItemRecord potion = record.Items.Single(i => i.ItemId == Potion);
-		Assert.Equal(potions + 2, potion.Count);
-		// The client's item manager, looked up by the stack's Seq in the ETC list, must match the
+		// Summed as at the start, since the new potions may join a stack or open another.
+		ItemRecord[] stacks = PotionStacks(record);
+		Assert.Equal(potions + 2, stacks.Sum(i => i.Count));
+		// The client's item manager, looked up by each stack's Seq in the ETC list, must match the
 		// record.
-		Assert.Equal(potions + 2, GAME.GetInstance().ItemMgr.GetItemToSeq(CALRERO.E_ITEM_LIST_TYPE.E_ITEM_LIST_ETC, potion.Seq).nItemCnt);
+		foreach (ItemRecord stack in stacks)
+		{
+			Assert.Equal(stack.Count, GAME.GetInstance().ItemMgr.GetItemToSeq(CALRERO.E_ITEM_LIST_TYPE.E_ITEM_LIST_ETC, stack.Seq).nItemCnt);
+		}
+		Assert.Equal(new[] { true, true, true }, record.Mails.Skip(mails).Select(m => m.Taken));
 		Assert.Empty(record.Mails.Where(m => !m.Taken));
 		GameSession.Click(reward.OkBtn);
 		GameSession.Click(mail.transform.Find("CloseBtn"));
